The end stage of a scene transition is written out twice, once for the In direction and once for Out: both end whatever transitions are still pending and then forget them. A fix to one copy can easily miss the other. Have that cleanup live in one place that both directions rely on, with no change in behaviour for existing scenes or subclasses.

OnEndTransitionIn and OnEndTransitionOut both start from the same rule: if pendingTransitions is not null, call EndTransition on each entry, then set the field to null. For In that is the whole method. For Out it comes before the check on ShouldDestroyOnTransitionOut. The two copies differ only in a blank line and in the comment, which sits on the In side alone and explains that normally nothing is left because AllTransitionsDone clears the list. Someone reading the Out side gets no such hint, and someone changing how leftovers are ended has to remember both.

I want one private method, EndPendingTransitions, that holds the rule and its explanation, called from both public methods. Having OnEndTransitionOut call OnEndTransitionIn would be shorter, but that method is virtual: a controller that overrides it to react to a finished entry would then have the override run on exit too. HomeController, LoginSceneController and several others derive from this class, so that is a real hazard. Passing a direction to the shared method would also be pointless, since neither copy uses one. Keeping it private means that subclasses gain nothing new to override or depend on.

Inside the shared method I turn the condition around and return early when the list is null. The present code assigns null to the field even when it already is null, so skipping that assignment makes no difference. An empty list still passes the check, the loop does nothing, and the field becomes null. I keep looping over the list itself, not a copy, and clear the field only after the loop. If an EndTransition call throws, the field therefore stays set, just as it does now, and the Out method does not get as far as its destroy check.

Take an exit with two transitions, A and B, still pending. Today OnEndTransitionOut calls EndTransition on A, then on B, sets the field to null, and then asks ShouldDestroyOnTransitionOut. With the shared method the calls come in the same order and the field is null before that question is asked. Now take an entry where the field is already null: today the loop is skipped and null is written over null, while afterwards the method returns at once. Either way no transition is touched and the field ends as null.

Both public methods keep their names, signatures and virtual modifier, so overrides and base calls in derived controllers are unaffected. The explanatory comment has to move along with the code, worded so that it covers both directions. A test should pin down that, for each direction, every pending transition gets exactly one EndTransition call, that a second end call does nothing further to them, and that on Out they are ended before ShouldDestroyOnTransitionOut is consulted. A case with nothing pending in either direction is worth adding, because that is the normal path according to the existing comment.

@@ -174,14 +174,19 @@
     // We've completed the transition, now display the Warm and General Graphics
     public virtual void OnEndTransitionIn()
     {
-        // Ends any transitions still pending. Normally none are left, because AllTransitionsDone
-        // clears the list.
-        if(pendingTransitions != null)
-        {
-            foreach(SceneTransition transition in pendingTransitions) 
-                transition.EndTransition();
-        }
-        
+        EndPendingTransitions();
+    }
+
+    // Shared by the In and Out end stages. Ends any transitions still pending and forgets them.
+    // Normally none are left, because AllTransitionsDone clears the list.
+    void EndPendingTransitions()
+    {
+        if(pendingTransitions == null)
+            return;
+
+        foreach(SceneTransition transition in pendingTransitions) 
+            transition.EndTransition();
+
         pendingTransitions = null;
     }
     protected virtual bool ShouldDestroyOnTransitionOut()
@@ -192,12 +197,7 @@
     // Called by SceneTransition when it is done with a transition ( and the other transitions are complete ), destroy ourselves off the screen
     public virtual void OnEndTransitionOut() 
     { 
-        if(pendingTransitions != null)
-        {
-            foreach(SceneTransition transition in pendingTransitions) 
-                transition.EndTransition();
-        }
-        pendingTransitions = null;
+        EndPendingTransitions();
 
         if (ShouldDestroyOnTransitionOut())
         {
